The loading icon spin check compares two raw angle readings, so it fails when the icon passes the full-circle mark between them, even though it spins correctly. The check should judge the real turn from any starting angle, with the accepted range unchanged.

The check runs 0.2 seconds after LoadingView.Show, keeps the icon's z angle in first, runs another 0.2 seconds and expects the plain difference of the two readings to lie between 20 and 60. The readings come from eulerAngles, which Unity reports within one circle, so the value drops back towards zero once the icon passes 360. The subtraction ignores that. The test also never sets the icon's angle, and it works on LoadingView.Instance, so the angle it starts from probably depends on whatever showed the view earlier.

With readings of 40 and then 80 the present difference is 40 and the assertion holds. With 340 and then 20 the icon has also turned by 40, yet the difference is -320 and the assertion fails. Adding 360 to the difference and taking the remainder by 360 gives 40 in both cases.

I could turn the icon back to zero before measuring, but that would write into the object under test and would have no effect if the view keeps its own angle, which I would have to check. Widening the range would weaken the check. Correcting the measurement avoids both problems, and a small helper that reads, waits and reads again keeps the wrap rule next to the two readings it applies to. The first 0.2 second run stays, so measuring still begins at the same moment after Show.

The corrected check must still catch a broken spin. An icon that stands still gives 360 modulo 360, which is 0 and below the range. One that turns backwards by 40 gives 320, which is above it. A turn of more than a whole circle cannot be told from a short one by two readings, and that is already so today; at the 100 to 300 degrees a second the comment states, 0.2 seconds stays far below that limit. The helper's comment should say so, in case someone later passes a longer time.

@@ -51,6 +51,17 @@
         var e = new UnityEvent();
         e.AddPersistentListener((UnityAction<bool>)go.SetActive, value);
         return e;
+    }
+    /// <summary>
+    /// Runs the given seconds and returns the degrees by which the z rotation grew. eulerAngles
+    /// starts again from 0 after a full circle, so a turn across that mark reads as a large drop;
+    /// the remainder by 360 undoes it. Only turns shorter than one circle can be measured.
+    /// </summary>
+    static float TurnDuring(Transform target, float seconds)
+    {
+        var before = target.localRotation.eulerAngles.z;
+        Player.RunFor(seconds);
+        return (target.localRotation.eulerAngles.z - before + 360f) % 360f;
     }
 
     [Theory]
@@ -330,11 +341,9 @@
         var icon = Lib.Get<Transform>(LoadingView.Instance, "_icon");
         LoadingView.Show();
         // The loading icon's z rotation grows by 20 to 60 degrees over 0.2 seconds, that is 100 to
-        // 300 degrees a second while shown.
+        // 300 degrees a second while shown, whatever angle it starts from.
         Player.RunFor(0.2f);
-        var first = icon.localRotation.eulerAngles.z;
-        Player.RunFor(0.2f);
-        Assert.InRange(icon.localRotation.eulerAngles.z - first, 20f, 60f);
+        Assert.InRange(TurnDuring(icon, 0.2f), 20f, 60f);
         LoadingView.Hide();
         Assert.False(LoadingView.Instance.gameObject.activeSelf);
     }
